The per-mall product counts built by GetMasterCountSQLQueryFromID cannot be trusted. Outside single mode, the lighter form of the query filters on a table alias that it never declares, so MySQL rejects it. In single mode, choosing particular states narrows only the detail rows, while single-table rows are still counted under the default states. Two mall IDs that differ only in punctuation also break the single-mode query. Each mall's count should follow the selected states in both tables, work in every search mode, and not depend on whether any detail row matches. The 'code/id' result column names must stay as they are.

GetMasterCountSQLQueryFromID picks between four hand-written queries. One choice is single mode or not; the other is the full detail tables or the smaller CountByID tables. Each of the four spells out its own aliases, its own mall columns and its own use of the state filter. They are meant to answer one question, how many rows each mall has for the current search, but they have drifted apart, and the faults I see come from that drift.

The clearest fault is in the lighter query outside single mode. It declares the count table as b, joins on a.code = b.code and counts with b.site_code. The state fragment it inserts is searchTypeString, whose conditions are all written on c.slave_state, and nothing in that query is called c. MySQL answers such a query with an unknown column error, so this path cannot give any counts. It is also the ordinary path: it runs when the search field is not "all", slave_reg_code or name3, the date field is wdate, and no category type is active with sp1 enabled.

Take one mall, code A1 with ID x, outside single mode on that lighter path. At present the text selects count(if(b.site_code='A1' and b.site_id='x',1,NULL)) as 'A1/x' and then requires c.slave_state = 2 or one of the other default states. Under the new code the inner select counts on c.site_code and c.site_id, names the result cnt0, and declares its table as c. The outer select reads t.cnt0 as 'A1/x'. The state condition keeps the same text, and its alias now exists.

The second fault is quieter, because the query runs and returns a wrong number. In master mode, with the states not set to all and ProdState.타사마켓1 not among them, the loop rebuilds searchTypeString from the chosen states. The two strings for the single table, searchTypeString_single and searchTypeString_site_0, are never rebuilt. They always accept 2, 3, 4, 8, 10 and 11. Each mall column then adds a detail count for the chosen states to a single count for the default ones.

Suppose the only chosen state maps to the number 3, and for A1/x the detail table holds 4 matching rows in state 3. The single table holds 5 rows in state 3 and 7 in state 2. Today the sum is 4 + 12, which shows 16 for a search that asked for one state. With the chosen state applied to both tables it is 4 + 5, which shows 9. When the default states apply, both sides already use the same six numbers, so the state filter gives the same result as before.

To stop this recurring I want the states held as numbers, not as three prewritten strings. A list called searchStates starts with the six defaults, and the existing loop clears and refills it. One small helper turns the list into a bracketed condition for whatever column name it is given. The detail table gets c.slave_state, the full single table gets single_slave_state, and the smaller one gets slave_state. Rebuilding the two extra strings inside the loop would also correct the numbers, but it would leave three copies of one rule waiting to diverge again.

The third fault is in how single mode names its intermediate columns. It joins the mall code to the ID after Regex.Replace has dropped everything except ASCII letters, digits and Hangul. For A1/my-shop and A1/myshop both names become A1myshop. The derived table d then has two columns with one name, which MySQL does not accept, so one such pair breaks the counts for every mall. Naming these columns by position, cnt0 and cnt1, cannot collide and needs no cleaning of the ID. Nothing here uses regular expressions after that, so the using directive has no purpose.

There is a weaker point in the same arithmetic. The present text writes count(...) + d.something in a select with no group by. The count is an aggregate and the d column is not. When no detail row matches, the aggregate still yields a row, but the value of the plain column is not something I would rely on, and MySQL can give NULL there. A mall with rows only in the single table could then lose its count. I have not checked how the server in use behaves, and I would rather not depend on it.

So I put the detail count in its own derived table t and keep the single count in d. Each is an aggregate select without group by, so each returns exactly one row, including when nothing matches. Joining them gives one row, and the outer select adds t.cnt0 and d.cnt0, which are both plain numbers by then. With no matching detail rows and 5 single rows, the sum is 0 + 5. Outside single mode the d part is absent and the outer select only gives the columns their names.

With the states and columns built in one place, the four queries become one. The choice between table sets stays, since the smaller tables are presumably there for speed, but it now only sets four values: the detail table, the single table, the single state column and the detail condition. I keep the order of the tests in that condition. ProdDateFlag is read only after the search field has failed to equal "all", so a search on "all" with no date selection still gets through as it does today.

The smaller tables have no detail condition today, and I do not want to start applying one, because newSingleWhere may name columns they lack. The shared template ends with the detail condition in brackets, so for that path I pass "1", which is always true. The full path passes newSingleWhere as it does now. The product filter newWhere goes in unbracketed at the same position.

Some behaviour I leave alone on purpose. The single count is still not restricted by the product filter, because that would need a join the present query lacks and would be a separate decision about what the number means. If master mode has an empty state selection, the state condition is an empty pair of brackets, just as now. A user without malls still gets a select with no columns. None of these belongs to the three faults above.

What matters outside is the result shape: one row, with one column per mall named 'code/id'. Whatever fills the mall tree probably takes its keys from those column names, so the outer select builds them from the raw code and ID as before. The text of the query does change in every mode, which matters only to something comparing the string itself, and I would not expect that.

Tests should pin the query text for all four combinations of single mode and table set. Every alias used must be declared, and the states in t and d must match for both a default and a chosen selection. One case should use the IDs my-shop and myshop under one code and expect separate cnt0 and cnt1 columns with both original names in the outer select. Against a real database, a mall with single rows and no detail rows should return the single count, not NULL. I would also run the lighter path outside single mode there, since that failure shows up only when MySQL parses the query.

@@ -6,6 +6,7 @@
  * runs a count query through m_prod to set TotalData, TotalPage and NowPage. RefreshCounter starts
  * a worker thread that runs GetMasterCountSQLQuery and GetMasterCountSQLQueryFromID, loads the
  * results into named tables of CountDataSet and calls a caller-supplied callback after each table.
+ * GetMasterCountSQLQueryFromID filters the detail and the single tables by one list of states.
  * Every builder returns an empty string when anything throws while it builds.
  */
 namespace EMP.Common
@@ -19,7 +20,6 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
-    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Builds one select that counts detail rows per mall for the current search, with one
-        /// column aliased 'code/id' per mall. It returns "" when no search flag is selected,
+        /// column aliased 'code/id' per mall. In single mode the rows of the single table are added
+        /// to each column under the same state filter. It returns "" when no search flag is selected,
         /// ParentTabProd is null, or an exception occurs, for example a null ProdDateFlag
         /// selection.
         /// </summary>
@@ -595,137 +596,53 @@
                 // Both where builders get a null mall here, so the counts cover every site.
                 newWhere = GetWhereStringFromShop(SQLSelectType.카운팅, "", m_prod, ParentTabProd, null);
                 newSingleWhere = GetWhereStringFromShopDetailMall(SQLSelectType.카운팅_셀렉트, "", null);
-                // The default state filter counts the states 2, 3, 4, 8, 10 and 11. The three
-                // variants differ only in the column name they use: c.slave_state,
-                // single_slave_state, or the unprefixed slave_state.
-                var searchTypeString = "(c.slave_state = 2 or c.slave_state = 3 or c.slave_state = 4 or c.slave_state = 8 or c.slave_state = 10 or c.slave_state = 11) and";
-                var searchTypeString_single = "(single_slave_state = 2 or single_slave_state = 3 or single_slave_state = 4 or single_slave_state = 8 or single_slave_state = 10 or single_slave_state = 11)";
-                var searchTypeString_site_0 = "(slave_state = 2 or slave_state = 3 or slave_state = 4 or slave_state = 8 or slave_state = 10 or slave_state = 11)";
+                // The default state filter counts the states 2, 3, 4, 8, 10 and 11. The same list
+                // is used for the detail table and the single table, so both count the same states.
+                var searchStates = new List<int> { 2, 3, 4, 8, 10, 11 };
 
                 //마스터 모드 이고 판매상태 전체 선택이 아닐때
                 if (ParentTabProd.MasterMode && !this.ParentTabProd.SearchNowStateAll)
                 {
                     if (!this.ParentTabProd.SearchNowState.Any(o => o == ProdState.타사마켓1))
                     {
-                        var listSearchNowState = new List<string>();
+                        searchStates.Clear();
                         foreach (ProdState nowProdState in this.ParentTabProd.SearchNowState)
                         {
-                            listSearchNowState.Add(string.Format("c.slave_state = {0}", (int)nowProdState + 1));
-                        }
-
-                        searchTypeString = string.Format("({0}) and", string.Join(" or ", listSearchNowState.ToArray()));
+                            searchStates.Add((int)nowProdState + 1);
+                        }
                     }
                 }
 
-                // Single mode adds a one-row derived table d that counts each site in the single
-                // table. Its per-site column is added to the matching c count, so each mall column
-                // covers both tables.
-                if (isSingle)
-                {
-                    // A search across all fields, a date field other than wdate, a search on
-                    // slave_reg_code or name3, or an active category type with sp1 enabled uses
-                    // the full detail tables plus the detail where. Otherwise the CountByID tables
-                    // are used without it.
-                    if ((((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "all")
-                   || (((RibbonItem)Program.mf.ProdDateFlag.SelectedItem).Tag.ToString() != "wdate")
-                   || (((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "slave_reg_code") 
-                   || (((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "name3") 
-                   || ((Program.mf.ProdCateTypeFlag.SelectedIndex > 0) && this.ParentTabProd.sp1.Enabled)
-                        )
-                    {
-                        // The d column name is the mall code followed by its ID with every
-                        // character other than ASCII letters, digits and Hangul removed. Code A1
-                        // with ID my-shop reads d.A1myshop and is output as 'A1/my-shop'. d has
-                        // one row, so the comma join keeps the c×a row count unchanged.
-                        str = string.Format(@"
-                    select 
-	                    {0}
-                    from {1} as c , {2} as a,
-                        (SELECT {8} FROM {6} WHERE {7}) AS d
-                    where
-	                    a.code = c.code and
-	                    {3}
-	                    {4} and
-                        ({5})
-                    ", 
-                                        //[0]
-                                        string.Join(",", ((from o in AppData.User.Malls.Cast<DMall>() select string.Format("count(if(c.site_code='{0}' and c.site_id='{1}',1,NULL)) + d.{0}{2} as '{0}/{1}'", o.Code, o.ID,
-                                        Regex.Replace(o.ID, "[^0-9a-zA-Z가-힣]", "")
-
-                                        )))
-                                                          .ToArray<string>()),
-                                        //[1]
-                                        AppData.TB_ShopDetailMall,
-                                        //[2]
-                                        AppData.TB_Shop,
-                                        //[3]
-                                        searchTypeString, //주문시 문자,상태조건 넣음
-                                        //[4]
-                                        newWhere, //where 문
-                                        //[5]
-                                        newSingleWhere, //스토어 wehre 문
-                                        //[6]
-                                        AppData.TB_ShopDetailMallSingle,
-                                        //[7]
-                                        searchTypeString_single,
-                                        //[8]
-                                        string.Join(",", ((from o in AppData.User.Malls.Cast<DMall>() select string.Format("count(if(site_code='{0}' and site_id='{1}',1,NULL)) as '{0}{2}'", o.Code, o.ID,
-                                        Regex.Replace(o.ID, "[^0-9a-zA-Z가-힣]", "")
-
-                                        )))
-                                                          .ToArray<string>()));
-                    }
-                    else
-                    {
-                        // In this variant both the detail and the single counts come from the
-                        // CountByID tables. d is filtered only by the unprefixed state list, and
-                        // no detail where clause is added.
-                        str = string.Format(@"
-                    select 
-	                    {0}
-                    from {1} as c, {2} as a,
-                        (SELECT {7} FROM {5} WHERE {6}) AS d
-                    where
-	                    a.code = c.code and
-	                    {3}
-	                    {4}
-                    ",
-                                        //[0]
-                                        string.Join(",", ((from o in AppData.User.Malls.Cast<DMall>() select string.Format("count(if(c.site_code='{0}' and c.site_id='{1}',1,NULL)) + d.{0}{2} as '{0}/{1}'", o.Code, o.ID, Regex.Replace(o.ID, "[^0-9a-zA-Z가-힣]", ""))))
-                                                          .ToArray<string>()),
-                                        //[1]
-                                        AppData.TB_ShopDetailMallCountByID,
-                                        //[2]
-                                        AppData.TB_Shop,
-                                        //[3]
-                                        searchTypeString, //주문시 문자,상태조건 넣음
-                                        //[4]
-                                        newWhere, //where 문
-                                        //[5]
-                                        AppData.TB_ShopDetailMallSingleCountByID,
-                                        //[6]
-                                        searchTypeString_site_0,
-                                        //[7]
-                                        string.Join(",", ((from o in AppData.User.Malls.Cast<DMall>() select string.Format("count(if(site_code='{0}' and site_id='{1}',1,NULL)) as '{0}{2}'", o.Code, o.ID, Regex.Replace(o.ID, "[^0-9a-zA-Z가-힣]", "")))
-                                                          .ToArray<string>()
-                                          ))
-                            );
-
-                    }
-                }
-                else
-                {
-                    // Outside single mode the same choice of tables applies, without the d table.
-                    if ((((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "all")
-                   || (((RibbonItem)Program.mf.ProdDateFlag.SelectedItem).Tag.ToString() != "wdate")
-                   || (((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "slave_reg_code") 
-                   || (((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "name3") 
-                   || ((Program.mf.ProdCateTypeFlag.SelectedIndex > 0) && this.ParentTabProd.sp1.Enabled)
-                        )
-                    {
-                        // The full-table variant: each mall column counts the c rows for that code
-                        // and id among products passing both the product and detail filters.
-                        str = string.Format(@"
+                var searchTypeString = GetSiteCountStateWhere("c.slave_state", searchStates) + " and";
+
+                // The CountByID tables are enough for most searches. They take no detail where, so
+                // "1" stands in for it.
+                string detailTable = AppData.TB_ShopDetailMallCountByID;
+                string singleTable = AppData.TB_ShopDetailMallSingleCountByID;
+                string singleStateColumn = "slave_state";
+                string detailWhere = "1";
+
+                // A search across all fields, a date field other than wdate, a search on
+                // slave_reg_code or name3, or an active category type with sp1 enabled uses the
+                // full detail tables plus the detail where.
+                if (((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "all"
+                    || ((RibbonItem)Program.mf.ProdDateFlag.SelectedItem).Tag.ToString() != "wdate"
+                    || ((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "slave_reg_code"
+                    || ((RibbonItem)Program.mf.ProdSearchFlag.SelectedItem).Tag.ToString() == "name3"
+                    || (Program.mf.ProdCateTypeFlag.SelectedIndex > 0 && this.ParentTabProd.sp1.Enabled))
+                {
+                    detailTable = AppData.TB_ShopDetailMall;
+                    singleTable = AppData.TB_ShopDetailMallSingle;
+                    singleStateColumn = "single_slave_state";
+                    detailWhere = newSingleWhere;
+                }
+
+                var malls = AppData.User.Malls.Cast<DMall>().ToList();
+
+                // Counts the c rows of each mall among the products passing the filters. The
+                // columns are named by mall position (cnt0, cnt1, ...), so two IDs that differ only
+                // in punctuation stay apart.
+                str = string.Format(@"
                     select 
 	                    {0}
                     from {1} as c , {2} as a where
@@ -735,10 +652,9 @@
                         ({5})
                     ", 
                                         //[0]
-                                        string.Join(",", (from o in AppData.User.Malls.Cast<DMall>() select string.Format("count(if(c.site_code='{0}' and c.site_id='{1}',1,NULL)) as '{0}/{1}'", o.Code, o.ID))
-                                                          .ToArray<string>()),
+                                        GetSiteCountColumns(malls, "c."),
                                         //[1]
-                                        AppData.TB_ShopDetailMall,
+                                        detailTable,
                                         //[2]
                                         AppData.TB_Shop,
                                         //[3]
@@ -746,43 +662,52 @@
                                         //[4]
                                         newWhere,
                                         //[5]
-                                        newSingleWhere
-                        );
-                    }
-                    else
-                        {
-                            // The CountByID variant counts per mall on the table aliased b and
-                            // adds only the state fragment and the product where.
-                            str = string.Format(@"
-                    select 
-	                    {0}
-                    from {1} as b , {2} as a where
-	                    a.code = b.code and
-	                    {3}
-	                    {4}
-                    ", //[0]
-                                               string.Join(",", (from o in AppData.User.Malls.Cast<DMall>() select string.Format("count(if(b.site_code='{0}' and b.site_id='{1}',1,NULL)) as '{0}/{1}'", o.Code, o.ID))
-                                                                 .ToArray<string>()),
-
-                                                //[1]
-                                                AppData.TB_ShopDetailMallCountByID,
-                                                //[2]
-                                                AppData.TB_Shop,
-                                                //[3]
-                                                 searchTypeString, //주문시 문자,상태조건 넣음
-                                                //[4]
-                                                newWhere
-
-                                );
-                        }
-                }
-                return str;
+                                        detailWhere
+                );
+
+                // Single mode counts the single table in a second derived table d, under the same
+                // states as the detail rows.
+                var singleSource = "";
+                if (isSingle)
+                {
+                    singleSource = string.Format(", (select {0} from {1} where {2}) as d",
+                        GetSiteCountColumns(malls, ""),
+                        singleTable,
+                        GetSiteCountStateWhere(singleStateColumn, searchStates));
+                }
+
+                // The outer select gives every mall its 'code/id' column. t and d are aggregates
+                // without group by, so each has exactly one row, even when no row matches.
+                var siteColumns = string.Join(",", malls.Select((o, i) => string.Format("t.cnt{0}{1} as '{2}/{3}'",
+                    i, isSingle ? " + d.cnt" + i : "", o.Code, o.ID)).ToArray());
+
+                return string.Format("select {0} from ({1}) as t{2}", siteColumns, str, singleSource);
             }
             catch (Exception)
             {
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns one count column per mall, named cnt0, cnt1 and so on by position in malls.
+        /// prefix is the table alias with its dot, or empty for a table without an alias.
+        /// </summary>
+        private static string GetSiteCountColumns(List<DMall> malls, string prefix)
+        {
+            return string.Join(",", malls.Select((o, i) => string.Format("count(if({0}site_code='{1}' and {0}site_id='{2}',1,NULL)) as cnt{3}",
+                prefix, o.Code, o.ID, i)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a bracketed condition that accepts any of the given states in columnName. The
+        /// states 3 and 4 on c.slave_state give "(c.slave_state = 3 or c.slave_state = 4)".
+        /// </summary>
+        private static string GetSiteCountStateWhere(string columnName, List<int> states)
+        {
+            return string.Format("({0})", string.Join(" or ", states.Select(o => string.Format("{0} = {1}", columnName, o)).ToArray()));
+        }
+
         /// <summary>
         /// Builds a select over the product table with an optional grouping tail. None페이징 gives a
         /// count(*), EXPORT gives every column, and the three counting types give SelectFlag. Other
